The factory's clone setting is all or nothing: whatever is given at construction goes to every plain and natural-keyed caching store it builds. An application that wants cloning for most concept types but not for one large, read-only type has to set up a second factory. Let the clone setting be given per concept type, with the factory-wide value as the fallback. Callers of DecorateCustom, whose constructor delegate is told nothing about cloning today, should be able to receive the value that applies to their concept type. Existing construction and decoration calls must behave as they do now.

The factory takes a single bool named clone, keeps it in _clone, and both Decorate overloads close over that field when they construct a CachingStore or a CachingNaturalKeyedStore. The comment on the field says it outright: it is passed to every caching store this factory builds. Nothing in either path looks at the concept type before choosing the value, so one factory can only give one answer.

That is a coarse choice for something that depends on the concept. Going by the name and the ICloneable constraint on TConcept, the flag probably makes the store hand out copies so that callers cannot alter a cached instance. For a small mutable concept that is cheap protection. For a large concept nobody modifies it is wasted copying. The person wiring up the stores knows which is which, but has no way to say so short of running two factories side by side.

There is a second gap next to the first. DecorateCustom is public and accepts a constructor delegate of three arguments: the store, the cache and the query cache. The Decorate overloads get the flag into their stores only because their lambdas can read a private field. Someone outside the class with their own caching store cannot do that and has to carry the setting separately. Once the answer varies by type, carrying it separately means repeating the lookup rule too, and that is where the two would drift apart.

I will keep the existing bool as the default and add a set of exceptions keyed by Type. This fits how wiring is usually described: clone everything except this one, or clone nothing except that one. A predicate from Type to bool would also work, but it makes every caller write the fallback, and it could answer differently from one call to the next. A dictionary is plain data and can be fixed at construction.

Another route is to put the setting in the caching configuration, beside the cache sizes. I am leaving that alone. The clone flag already enters through this constructor and not through configuration, and moving it would touch the configuration format and everything that reads it. It would also raise the question of which source wins. Extending the place where the flag lives today is smaller and has one clear precedence rule.

The exceptions arrive through a separate constructor with four required parameters. The present constructor stays with its optional bool and forwards an empty dictionary. The tests construct the factory both with two arguments and with true as the third, and each of those forms still binds to the same constructor, because the new one cannot be called with fewer than four. I prefer that to a further optional parameter on the old signature, which would break assemblies already compiled against it. If some host builds the factory through a container that prefers the longest constructor, that wiring still has to be checked.

The dictionary is copied when the factory is built. Without the copy, a caller that keeps adding to its own instance would change the result for stores decorated later, and the outcome would depend on startup order. The copy also settles null: the Dictionary copy constructor throws ArgumentNullException, so a missing map fails at construction and not at some later decoration. Callers with no exceptions to give have the shorter constructor.

For custom stores I will add an overload of DecorateCustom whose delegate takes a fourth argument, the clone value. It works out the value for TConcept and passes a three-argument delegate to the existing method, so cache building and registration with the manager stay in one place. The three-argument form remains for stores that do not care. The two forms differ in the number of lambda parameters, so the compiler can tell them apart. Both Decorate overloads then use the new form, which means built-in and custom stores follow exactly the same rule.

Take a factory built with clone set to true and a concept named Order that should not be cloned. Today CachingStore for Order receives true, as does the store for a concept named Customer, and there is no argument that changes one without the other. With an override mapping typeof(Order) to false, the store for Order receives false while Customer, having no entry, still receives true. The reverse works as well: a default of false with Order mapped to true clones Order alone.

Lookup is by exact type. If an override names a base class and the store is declared for a derived concept, the override does not apply and the default is used. Walking up the hierarchy would need a rule for interfaces and for competing entries, and nothing here calls for one. An entry for a concept whose store ends up not being cached simply has no effect. I do not want to throw for it, since switching caching off for a type should not force a change to the wiring code. Both points belong in the comment on the new parameter, because neither is obvious from the signature.

Two comments need attention. The one on _clone becomes false once exceptions exist, so it has to describe a fallback. The summary at the top of the file should mention how the clone value is chosen, since that is now a decision the factory makes and not a value it merely passes along.

Tests can observe all this through the four-argument DecorateCustom by recording the bool its delegate receives. They should pin down an override in each direction, the default for a type without an entry, and an unchanged answer after the caller modifies its dictionary following construction. A null dictionary should throw ArgumentNullException. One more case should go through the natural-keyed Decorate overload, because it has its own lambda and could be missed on its own.

@@ -4,9 +4,12 @@
  * DecorateCustom, each passing a constructor for either a plain or a natural-keyed caching store.
  * DecorateCustom builds a transactional LRU cache and, when query caching applies, a query cache.
  * It then registers the new container with the shared CachingManager before returning it.
+ * The clone argument of a caching store is chosen per concept type: an override given for the
+ * type wins over the factory-wide value.
  */
 using IxlaNo.Data;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaNo.Caching
 {
@@ -15,15 +18,36 @@
         private CachingManager _manager;
         private CachingConfiguration _config;
         /// <summary>
-        /// Passed as the clone argument to every caching store this factory builds.
+        /// The clone argument for caching stores whose concept type has no entry in _cloneOverrides.
         /// </summary>
         private bool _clone;
+        /// <summary>
+        /// Clone arguments for single concept types. An entry wins over _clone in either direction.
+        /// </summary>
+        private Dictionary<Type, bool> _cloneOverrides;
 
         public ConfigDrivenCachingStoreDecoratorFactory(CachingManager manager, CachingConfiguration config, bool clone = false)
+            : this(manager, config, clone, new Dictionary<Type, bool>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose clone argument can differ between concept types.
+        /// </summary>
+        /// <param name="clone">Used for every concept type without an override.</param>
+        /// <param name="cloneOverrides">
+        /// Clone arguments keyed by concept type. Only the exact type matches, not its base types,
+        /// and an entry for a type whose store is not cached has no effect.
+        /// </param>
+        public ConfigDrivenCachingStoreDecoratorFactory(CachingManager manager, CachingConfiguration config, bool clone, IDictionary<Type, bool> cloneOverrides)
         {
             _manager = manager;
             _config = config;
             _clone = clone;
+
+            // Copied so that later changes to the caller's dictionary cannot make the result
+            // depend on when a store is decorated.
+            _cloneOverrides = new Dictionary<Type, bool>(cloneOverrides);
         }
 
         public IStore<TConcept, TKey> Decorate<TConcept, TKey>(IStore<TConcept, TKey> store, IQueryCriteriaProvider<TConcept, TKey> queryCriteriaProvider)
@@ -33,7 +57,7 @@
             return DecorateCustom(
                 store,
                 queryCriteriaProvider,
-                (s, c, q) => new CachingStore<TConcept, TKey>(s, c, q, _clone));
+                (s, c, q, clone) => new CachingStore<TConcept, TKey>(s, c, q, clone));
         }
 
         public INaturalKeyedStore<TConcept, TKey, TNaturalKey> Decorate<TConcept, TKey, TNaturalKey>(INaturalKeyedStore<TConcept, TKey, TNaturalKey> store, IQueryCriteriaProvider<TConcept, TKey> queryCriteriaProvider)
@@ -44,7 +68,7 @@
             return DecorateCustom(
                 store,
                 queryCriteriaProvider,
-                (s, c, q) => new CachingNaturalKeyedStore<TConcept, TKey, TNaturalKey>(s, c, q, _clone));
+                (s, c, q, clone) => new CachingNaturalKeyedStore<TConcept, TKey, TNaturalKey>(s, c, q, clone));
         }
 
         public TStore DecorateCustom<TConcept, TKey, TStore, TCachingStore>(TStore store, IQueryCriteriaProvider<TConcept, TKey> queryCriteriaProvider, Func<TStore, ICache<TKey, TConcept>, IQueryCache<TConcept, TKey>, TCachingStore> constructor)
@@ -107,6 +131,22 @@
         }
 
         /// <summary>
+        /// Does the same as the overload above, but also hands the constructor the clone argument
+        /// that applies to TConcept, so that custom caching stores follow the same rule as the
+        /// stores built by Decorate.
+        /// </summary>
+        public TStore DecorateCustom<TConcept, TKey, TStore, TCachingStore>(TStore store, IQueryCriteriaProvider<TConcept, TKey> queryCriteriaProvider, Func<TStore, ICache<TKey, TConcept>, IQueryCache<TConcept, TKey>, bool, TCachingStore> constructor)
+            where TCachingStore : IManagedCacheContainer, TStore
+        {
+            var cloneForConcept = ShouldClone(typeof(TConcept));
+
+            return DecorateCustom<TConcept, TKey, TStore, TCachingStore>(
+                store,
+                queryCriteriaProvider,
+                (s, c, q) => constructor(s, c, q, cloneForConcept));
+        }
+
+        /// <summary>
         /// An explicit EnableQueryCaching value decides on its own. Without one, query caching is
         /// inferred from a provider being present and a positive size: a null setting with a
         /// provider and QueryCacheSize 50 gives true, while QueryCacheSize 0 gives false.
@@ -129,5 +169,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// An override for the concept type decides on its own; without one the factory-wide
+        /// value applies.
+        /// </summary>
+        private bool ShouldClone(Type conceptType)
+        {
+            bool cloneOverride;
+            if (_cloneOverrides.TryGetValue(conceptType, out cloneOverride))
+            {
+                return cloneOverride;
+            }
+
+            return _clone;
+        }
     }
 }
